Map scrolls interfere with each other when one is requested while another is still moving. Both keep driving the content, whichever ends first unblocks input and re-enables dragging, and the map can settle on the older target.

The latest request should win, starting from where the content is without the usual pause, and input should stay blocked until the map rests. Asking again for roughly the place it is already heading to should not restart the motion. Every completion callback should still run once, in request order, when the map rests. If the map is destroyed mid-scroll, drop them.

The private scroll routine clearly means to allow one scroll at a time. It calls DOTween.Kill(this) before it starts a tween, but the tween it then creates never gets this as its target, and the comment above the kill says as much. So the call finds nothing to stop, and an earlier scroll goes on writing contentPanel.anchoredPosition on every frame next to the new one.

The damage goes beyond jitter. Each tween carries its own OnComplete, which enables the ScrollRect, hides the input blocker and runs its own callback. The first tween to finish therefore opens the map to dragging and clicks while the other is still moving it. The long top-to-bottom pass is the easiest victim, since any short scroll requested during it ends first and lifts the blocker halfway through.

Take a one second scroll, already past its delay, from y 0 to y 800 under an InOutQuad ease. Half way through the content is at 400, and a 0.3 second scroll to 300 is requested with no delay. Under the present lines both tweens run. The short one ends first, unblocks input and reports completion, and then the older one carries the content on to 800. The map rests on the target nobody wants any more.

The early exit has a quieter form of the same fault. With the same scroll at 400, a request for 420 is only 20 units away, which is under MINIMUM_DISTANCE, so the routine invokes the callback and returns before it even reaches the kill. The caller hears that the map has arrived, and the content then rides away to 800.

The smallest repair is to give the tween this as its target so that the existing kill works. That is not enough. A killed tween never reaches OnComplete, so its callback would vanish, and whatever the caller meant to do next would vanish with it. MapManager passes follow-up actions into these scrolls, and its flow probably depends on them. The kill would also sit after the early exit, leaving the 420 case broken. I want the component to own the state of the scroll, not just the tween.

So I keep a reference to the running tween, the position it is heading for, and one Action that gathers the callbacks still owed. A request that takes over stops the tween and leaves the gathered callbacks where they are, adding its own after them. When the content rests, a single finishing method releases the view and runs them all. In the first example the content turns at 400, reaches 300, and only then do the older and the newer callback run, in that order.

I considered running the replaced callback at the moment of takeover. That would tell the first caller the map is still while it is moving, and that caller could start another scroll inside the takeover itself. Waiting for rest keeps the promise in the parameter documentation, that the delegate runs when scrolling is done. The price is that an earlier caller may wait a little longer than it does now.

Clearing state before invoking matters. A callback may well request the next scroll, so FinishScroll forgets the tween first, and RunPendingActions copies and empties the gathered Action before calling it. A chained request then sees a map at rest, keeps its normal delay, and cannot run an old callback twice. This is also why I prefer a field to asking DOTween how many tweens it killed: inside OnComplete the finishing tween could still be counted as running.

The delay needs a decision of its own. Today the older tween covers the pause before the newer one starts. Once the older one is stopped, keeping the delay would freeze the map mid-motion and then set it off again. A targeted scroll that takes over therefore starts at once. The top-to-bottom pass keeps its delay, because it jumps to its own start position and the pause there belongs to the presentation.

A repeated request deserves care too. If the destination is within MINIMUM_DISTANCE of the one already being approached, restarting would only reset the easing, and repeated requests could make the map crawl. Such a request now joins the running scroll and adds its callback. Asking for 780 while heading to 800 lets the map settle at 800, the same tolerance that already applies at rest. An instant move never joins, since its caller wants the position now. It takes over, places the content and runs every waiting callback right away, unless the content already lies within the minimum distance, in which case it stops there.

The near-target exit must distinguish two situations. At rest it only runs the callback today and leaves the blocker and the ScrollRect alone, and I keep that, because something else may be holding the blocker. During a scroll it has to stop the tween and release the view. For the 420 request the content now stops at 400, input opens and both callbacks run.

Two ways of ending early remain. If something outside kills the tween, the reference stays set, so the next request treats the scroll as unfinished, carries its callbacks along and finally releases the view. Joining checks that the tween is still active, otherwise a caller could wait on a dead one. If the component is destroyed, the tween is stopped and the callbacks are dropped, because running follow-up work against a map that is going away is worse than not running it.

Splitting the shared routine makes the rules readable. The nullable start position currently selects between two behaviours inside one method. ScrollToTarget now holds the joining, nearness and takeover rules, ScrollBetween holds the jump to a start, and both hand over to StartScroll. The public signatures do not change, so MapManager compiles as it is. One thing still has to be checked there: if it ever requests an instant move straight after starting the top-to-bottom pass, that move now cuts the pass short.

A test should pin the 800 then 300 case: final y 300, the blocker active until then, and both callbacks once each in request order. It should also cover the 420 and 780 requests, an instant move during a scroll, a callback that starts another scroll with its delay intact, and destruction mid-scroll with no callback run. A near target at rest should leave an already active blocker active.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Targets closer than this, in scroll-space units, are treated as already in view and skip the
-    /// tween.
+    /// tween. Targets this close to where a running scroll is heading join that scroll instead of
+    /// restarting it.
     /// </summary>
     private const float MINIMUM_DISTANCE = 50f;
 
@@ -55,6 +56,21 @@
     private EventReference mapScrolSFX;
 
     Transform scrollTransform;
+
+    /// <summary>
+    /// The scroll in progress, or null while the map is at rest.
+    /// </summary>
+    private Tween scrollTween;
+
+    /// <summary>
+    /// Where the scroll in progress will leave the content. Only meaningful while scrolling.
+    /// </summary>
+    private Vector2 destination;
+
+    /// <summary>
+    /// Callbacks owed to everyone who asked for a scroll since the map was last at rest, in order.
+    /// </summary>
+    private Action pendingActions;
 
     Transform GetScrollTransform()
     {
@@ -67,8 +83,16 @@
         return scrollTransform;
     }
 
+    private void OnDestroy()
+    {
+        // The map is going away, so nobody should be told that it has arrived.
+        StopScroll();
+        pendingActions = null;
+    }
+
     /// <summary>
     /// Animates from the top to the bottom of the map. This is typically to build anticipation (i.e. for a boss) or to play an animation (i.e. entering a chapter)
+    /// If another scroll takes over on the way down, the ended event and the callback wait until the map comes to rest.
     /// </summary>
     /// <param name="onScrollCompleteAction">Delegate to run when scrolling is done to continue onto another task.</param>
     public void AnimateScrollTopBottom(Action onScrollCompleteAction)
@@ -88,7 +112,7 @@
             topBotton = topBottomScrollDurationAstreasHeart;
         }
 
-        AnimateScrollToPosition(
+        ScrollBetween(
             (Vector2)bottomLimit.position,
             (Vector2)topLimit.position + Vector2.up * 10,
             topBotton,
@@ -109,6 +133,7 @@
 
     /// <summary>
     /// Animates the map to focus on a certain part of the map.
+    /// Takes over from a scroll that is still running, whose callback then runs just before this one's.
     /// </summary>
     /// <param name="target">What part of the map do you want focus on?</param>
     /// <param name="onScrollCompleteAction">Delegate to run when scrolling is done to continue onto another task.</param>
@@ -117,7 +142,7 @@
         // A null target does nothing, and the callback is not invoked either.
         if (target)
         {
-            AnimateScrollToPosition(target.position, default, targetScrollDuration, targetScrollDelay, onScrollCompleteAction);
+            ScrollToTarget(target.position, targetScrollDuration, targetScrollDelay, onScrollCompleteAction);
         }
     }
 
@@ -132,7 +157,7 @@
         {
             // A zero duration takes the instant path, which sets the position without tweening and
             // still runs the callback.
-            AnimateScrollToPosition(target.position, default, 0, 0, onScrollCompleteAction);
+            ScrollToTarget(target.position, 0, 0, onScrollCompleteAction);
         }
     }
 
@@ -145,7 +170,7 @@
     {
         if (target)
         {
-            AnimateScrollToPosition(target.position, default, joystickTargetScrollDuration, 0, onScrollCompleteAction);
+            ScrollToTarget(target.position, joystickTargetScrollDuration, 0, onScrollCompleteAction);
         }
     }
 
@@ -194,9 +219,73 @@
         return targetPosition;
     }
 
-    private void AnimateScrollToPosition(
+    private bool IsScrolling
+    {
+        get
+        {
+            // Stays true if the tween is killed from outside, so that the next scroll still
+            // releases the view and runs the callbacks left waiting.
+            return scrollTween != null;
+        }
+    }
+
+    private bool IsHeadingTo(Vector2 position)
+    {
+        return IsScrolling && scrollTween.IsActive() && IsWithinMinimumDistance(destination, position);
+    }
+
+    private static bool IsWithinMinimumDistance(Vector2 a, Vector2 b)
+    {
+        return Mathf.Abs(a.y - b.y) < MINIMUM_DISTANCE;
+    }
+
+    /// <summary>
+    /// Scrolls from wherever the content is now, taking over from a scroll that is still running.
+    /// </summary>
+    private void ScrollToTarget(Vector2 target, float duration, float delay, Action onScrollCompleteAction)
+    {
+        Canvas.ForceUpdateCanvases();
+
+        var targetPosition = GetScrollPosition(target);
+
+        // Already on the way there: restarting would only reset the easing. An instant move never
+        // waits for a running scroll.
+        if (duration > 0 && IsHeadingTo(targetPosition))
+        {
+            pendingActions += onScrollCompleteAction;
+            return;
+        }
+
+        var isTakingOver = IsScrolling;
+        StopScroll();
+        pendingActions += onScrollCompleteAction;
+
+        if (IsWithinMinimumDistance(targetPosition, CurrentPosition))
+        {
+            // At rest the view was never blocked by a scroll, so there is nothing to release.
+            if (isTakingOver)
+            {
+                FinishScroll();
+            }
+            else
+            {
+                RunPendingActions();
+            }
+
+            return;
+        }
+
+        // The delay is a pause before leaving rest; in mid-motion it would freeze the map.
+        StartScroll(targetPosition, duration, isTakingOver ? 0 : delay);
+    }
+
+    /// <summary>
+    /// Jumps to the starting position and scrolls from there. There is no minimum-distance check,
+    /// so the top-to-bottom pass always plays.
+    /// </summary>
+    private void ScrollBetween(
         Vector2 target,
-        Vector2? startingPosition,
+        Vector2 startingPosition,
         float duration,
         float delay,
         Action onScrollCompleteAction)
@@ -205,40 +294,29 @@
 
         var targetPosition = GetScrollPosition(target);
 
-        // With a start position the content jumps there first and the minimum-distance check is
-        // skipped, so the top-to-bottom pass always plays.
-        if (startingPosition.HasValue)
-        {
-            contentPanel.anchoredPosition = GetScrollPosition(startingPosition.Value);
-        }
-        else if (Mathf.Abs(targetPosition.y - CurrentPosition.y) < MINIMUM_DISTANCE)
-        {
-            onScrollCompleteAction?.Invoke();
+        StopScroll();
+        pendingActions += onScrollCompleteAction;
+        contentPanel.anchoredPosition = GetScrollPosition(startingPosition);
+
+        StartScroll(targetPosition, duration, delay);
+    }
+
+    private void StartScroll(Vector2 targetPosition, float duration, float delay)
+    {
+        // Disabling the ScrollRect stops drag and inertia from fighting the tween; FinishScroll
+        // re-enables it.
+        scrollRect.enabled = false;
+        inputBlocker.SetActive(true);
+
+        if (duration == 0)
+        {
+            contentPanel.anchoredPosition = targetPosition;
+            FinishScroll();
             return;
         }
 
-        // Disabling the ScrollRect stops drag and inertia from fighting the tween; it is
-        // re-enabled on both finishing paths.
-        scrollRect.enabled = false;
-
-        // Kills tweens with this as target; this tween never calls SetTarget(this), so an earlier
-        // scroll may keep running alongside.
-        DOTween.Kill(this);
-        inputBlocker.SetActive(true);
-
-        if (duration == 0)
-        {
-            contentPanel.anchoredPosition = targetPosition;
-            Canvas.ForceUpdateCanvases();
-            scrollRect.enabled = true;
-            inputBlocker.SetActive(false);
-            onScrollCompleteAction?.Invoke();
-            return;
-        }
-
-        // The callback runs only on completion, so a tween killed early never invokes it and the
-        // input blocker stays active.
-        DOTween.To(
+        destination = targetPosition;
+        scrollTween = DOTween.To(
                 () => contentPanel.anchoredPosition,
                 (Vector2 v) => contentPanel.anchoredPosition = v,
                 targetPosition,
@@ -247,12 +325,37 @@
                 .SetLoops(1)
                 .SetEase(ease)
                 .SetDelay(delay))
-            .OnComplete(() =>
-            {
-                Canvas.ForceUpdateCanvases();
-                scrollRect.enabled = true;
-                inputBlocker.SetActive(false);
-                onScrollCompleteAction?.Invoke();
-            });
+            .OnComplete(FinishScroll);
+    }
+
+    /// <summary>
+    /// Stops the content where it is. The view stays blocked and the callbacks stay pending, for
+    /// whoever stops the scroll to deal with.
+    /// </summary>
+    private void StopScroll()
+    {
+        if (IsScrolling)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+    }
+
+    private void FinishScroll()
+    {
+        // Cleared first, so a callback that starts another scroll finds the map at rest.
+        scrollTween = null;
+
+        Canvas.ForceUpdateCanvases();
+        scrollRect.enabled = true;
+        inputBlocker.SetActive(false);
+        RunPendingActions();
+    }
+
+    private void RunPendingActions()
+    {
+        var actions = pendingActions;
+        pendingActions = null;
+        actions?.Invoke();
     }
 }
